Rows in the formula list misjudge whether their icon has to be loaded again. A row whose formula has no item to show, or no formula at all, asks for a reload on every check and logs each time. A row that shows the placeholder for a locked formula never asks once the formula is unlocked, so the wrong picture stays. Rows should ask only when the icon is missing, unfinished or no longer the right one, and the hint id should be 0 without a formula. Setting NeedsIconReload must still force a reload, but the check should no longer raise it itself.

The reload check has to answer one question: does this row need its icon loaded? At present CheckIconReload answers a narrower one. It looks at the entry's Icon, and if that is null or not done it raises NeedsIconReload, logs, and returns the flag. It never asks which item the row ought to show, and that gap produces wrong answers in both directions.

The first wrong answer concerns rows that legitimately have no icon. RefreshIcon only creates a PictureItem when HintItemId is above 0, and its own comment says that 0 leaves Icon null so the texture stays hidden. The check reads that same null as a missing icon. Loading again cannot help, because the next RefreshIcon arrives at 0 once more and leaves Icon null once more. The proxy probably reacts to true by entering the range again, so the row goes round in circles for as long as it is in range.

Take a formula whose product for the local player has itemID 0. Under the present lines RefreshIcon sets HintItemId to 0 and leaves Icon null, then the check finds null, raises the flag, writes the log line and returns true, and does so every time it is asked. With the new lines the wanted id is 0, HintItemId is 0, the two agree and nothing above 0 is wanted, so the check returns false and stays quiet.

The second wrong answer is the opposite. A locked formula with is_hideItemLock shows itemLockHolderItemId, and whether it is locked depends on work_unlock_skills, which can change while the row exists. Once the placeholder picture is done, the check sees a finished icon and is satisfied, although RefreshIcon would now choose something else.

With values: say unlockCondItemId is 31, the placeholder is 900 and the product is 1200. The row loads 900 and finishes. Then 31 joins work_unlock_skills. The present check finds Icon set and done, and returns false if the flag is not already up, so 900 stays. The new check works out 1200, sees that HintItemId is still 900 and returns true. The following RefreshIcon records 1200, destroys the old icon because its ID differs, and starts the right download.

Both faults share a cause: the choice of item lives only inside RefreshIcon, tangled with creating and destroying the icon, so the check has nothing to compare against. I pull that choice out into GetWantedItemId, with the lock test in IsLocked, and let RefreshIcon and a new NeedsIconLoad both use it. Loading and checking then cannot disagree about what the row should show, which matters more to me than saving a few lines.

I considered a smaller repair: treat a null Icon as fine whenever HintItemId is 0. That cures the endless reload for empty rows but would do harm elsewhere, since a fresh MakeItemData also has HintItemId 0 before its first refresh, and it would leave the stale placeholder untouched. Computing the wanted id afresh covers both. A fresh row wanting 1200 has HintItemId 0, the two differ, and it still reports that it needs loading.

NeedsIconLoad compares the wanted id with HintItemId rather than with Icon.ID. HintItemId is what RefreshIcon records on every pass, so right after a refresh the two always agree and a row that wants nothing comes to rest. It also means that the id used for the hint is held to the same standard as the picture. Where an item is wanted and the ids match, the old conditions remain: a null Icon or one that is not done still needs loading.

I deliberately keep the unfinished case as a reason to reload. It may look wasteful while a download is under way, but RefreshIcon calls StartDownload again for an icon that is not done, and that may be the only retry if a download stalls. Whether StartDownload is harmless to repeat still has to be checked in ItemDisplay, but that call happens today in the same situation, so I am not adding a risk.

The null formula needs care too. Today that branch drops the Icon but leaves HintItemId as it was, so an id such as 1200 survives for a row that has nothing behind it. If I left that alone, the new comparison would see 0 against 1200 for ever. GetWantedItemId returns 0 without a formula and RefreshIcon stores it, which also makes the comment on HintItemId true. The list item UI already requires a non-null formula before it shows a hint, so nothing visible there is lost.

RefreshIcon also has to keep destroying the icon when nothing is wanted, whatever ID it carries. The old null branch did that unconditionally, so the new condition destroys when HintItemId is not above 0 or the ID differs. The lock rule itself is the same one written as a question: no unlock item means not locked, otherwise the formula is locked unless the unlocked skills contain it. The gender choice between the male and female product is unchanged.

Then there is the flag. The check's own comment admits that NeedsIconReload stays true until OnRangeEnter resets it, even once the icon is no longer missing. So an icon that finishes between two checks is still reported as needing a load. Resetting the field at the top of the check would cure that, but the field is public and other code may raise it to force a reload, which such a reset would swallow. I prefer to read it as a request and keep the computed result in a local variable. The visible difference is that the check no longer raises the field.

The cost is modest. The check now looks up the formula and, only for formulas that hide their product, scans the unlocked skills. The lookup is the same call that the list item UI makes for its row. One consequence is that a row follows whatever formula currently sits at its FormulaIndex, so after the list is filtered anew an old row may ask for a different icon. RefreshIcon already resolves the index in that way, so the check simply agrees with it sooner.

Tests should pin down the check's answer for each state: nothing wanted and no icon gives false, a finished icon for the wanted item gives false, and a missing or unfinished one gives true. An unlock or a gender change after a finished load should give true once and false after the new icon is done. A formula that disappears should lead to a refresh that leaves Icon null and HintItemId 0, and then to false. Finally, raising NeedsIconReload by hand on a settled row must give true, while the check on an unsettled row must leave that field as it found it.

@@ -3,7 +3,8 @@
  * MakeItemListElement registers preload ranges. Entering a range calls StartLoading, which picks
  * the icon for the formula at FormulaIndex through MakeItemData.RefreshIcon and queues an async
  * check that refreshes the row once the download is done. Leaving the range calls StopLoading,
- * which destroys the icon and cancels the task.
+ * which destroys the icon and cancels the task. CheckIconReload reports whether the icon is
+ * missing, unfinished or for another item than the one the formula calls for now.
  */
 using App.Layout;
 using DanceGame;
@@ -87,7 +88,8 @@
         /// </summary>
         public int FormulaIndex;
         /// <summary>
-        /// Item id shown on the row and used for its hint. It is 0 when no icon should be loaded.
+        /// Item id chosen by the last RefreshIcon, shown on the row and used for its hint. It is 0
+        /// when no icon should be loaded.
         /// </summary>
         public int HintItemId;
         public ItemDisplay Icon;
@@ -96,6 +98,53 @@
         {
         }
 
+        /// <summary>
+        /// Item id the row should show right now. A locked formula flagged to hide its product
+        /// gives a configured placeholder item. Any other formula gives its male or female product
+        /// according to the local player's gender. It is 0 when there is no formula.
+        /// </summary>
+        private int GetWantedItemId()
+        {
+            ItemMakeFormulaTemplate formula = BabyManager.Instance().GetMakeFormula(FormulaIndex);
+            if (formula == null)
+            {
+                return 0;
+            }
+            if (formula.is_hideItemLock && IsLocked(formula))
+            {
+                return BabyManager.BabyConfig2.itemLockHolderItemId;
+            }
+            if (LocalPlayer.GetInstance().CurrentGender() == Gender.Male)
+            {
+                return formula.generalMaleMakeItem.itemID;
+            }
+            return formula.generalFemaleMakeItem.itemID;
+        }
+
+        private static bool IsLocked(ItemMakeFormulaTemplate formula)
+        {
+            if (formula.unlockCondItemId == 0)
+            {
+                return false;
+            }
+            GBabyWorkInfo workInfo = BabyManager.Instance().WorkInfo;
+            return workInfo == null || workInfo.work_unlock_skills == null || !workInfo.work_unlock_skills.Contains(formula.unlockCondItemId);
+        }
+
+        /// <summary>
+        /// True when RefreshIcon has work to do: the wanted item has changed since the last
+        /// refresh, or its icon is missing or unfinished. A row that wants no icon needs no load.
+        /// </summary>
+        public bool NeedsIconLoad()
+        {
+            int wantedItemId = GetWantedItemId();
+            if (wantedItemId != HintItemId)
+            {
+                return true;
+            }
+            return wantedItemId > 0 && (Icon == null || !Icon.IsDone);
+        }
+
         public void DestroyIcon()
         {
             if (Icon != null)
@@ -106,63 +155,27 @@
         }
 
         /// <summary>
-        /// A locked formula flagged to hide its product shows a configured placeholder item. Any
-        /// other formula shows its male or female product according to the local player's gender.
-        /// An existing icon for another item is destroyed before a new one is made.
+        /// Records the item the row should show and starts loading its icon. An existing icon is
+        /// destroyed first when it is for another item or when no icon is wanted.
         /// </summary>
         public void RefreshIcon()
         {
-            ItemMakeFormulaTemplate formula = BabyManager.Instance().GetMakeFormula(FormulaIndex);
-            if (formula != null)
-            {
-                bool locked = true;
-                if (formula.unlockCondItemId == 0)
+            HintItemId = GetWantedItemId();
+            if (Icon != null && (HintItemId <= 0 || Icon.ID != HintItemId))
+            {
+                DestroyIcon();
+            }
+            // A HintItemId of 0 leaves Icon null, so the row keeps its texture hidden.
+            if (HintItemId > 0)
+            {
+                if (Icon == null)
                 {
-                    locked = false;
+                    Icon = new PictureItem(HintItemId);
                 }
-                GBabyWorkInfo workInfo = BabyManager.Instance().WorkInfo;
-                if (workInfo != null && workInfo.work_unlock_skills != null && workInfo.work_unlock_skills.Contains(formula.unlockCondItemId))
+                if (!Icon.IsDone)
                 {
-                    locked = false;
+                    Icon.StartDownload();
                 }
-                HintItemId = 0;
-                if (locked && formula.is_hideItemLock)
-                {
-                    HintItemId = BabyManager.BabyConfig2.itemLockHolderItemId;
-                }
-                else if (LocalPlayer.GetInstance().CurrentGender() == Gender.Male)
-                {
-                    HintItemId = formula.generalMaleMakeItem.itemID;
-                }
-                else
-                {
-                    HintItemId = formula.generalFemaleMakeItem.itemID;
-                }
-                if (Icon != null && Icon.ID != HintItemId)
-                {
-                    Icon.DestroyObject();
-                    Icon = null;
-                }
-                // A HintItemId of 0 leaves Icon null, so the row keeps its texture hidden.
-                if (HintItemId > 0)
-                {
-                    if (Icon == null)
-                    {
-                        Icon = new PictureItem(HintItemId);
-                    }
-                    if (!Icon.IsDone)
-                    {
-                        Icon.StartDownload();
-                    }
-                }
-            }
-            else
-            {
-                if (Icon != null)
-                {
-                    Icon.DestroyObject();
-                }
-                Icon = null;
             }
         }
 
@@ -178,6 +191,9 @@
 
     public class MakeItemListElement : ListItemProxy
     {
+        /// <summary>
+        /// Set to force a reload even if the icon is up to date. OnRangeEnter resets it.
+        /// </summary>
         public bool NeedsIconReload;
 
         public MakeItemListElement()
@@ -191,24 +207,22 @@
         }
 
         /// <summary>
-        /// The flag stays true until OnRangeEnter resets it, even after this check stops finding a
-        /// missing icon.
+        /// The answer is worked out anew on each call and is not kept in NeedsIconReload, which
+        /// only carries reloads requested from outside.
         /// </summary>
         private bool CheckIconReload(ListItemProxy proxy)
         {
             MakeItemEntry entry = proxy.GetItemData() as MakeItemEntry;
-            if (entry != null && entry.ItemData != null)
-            {
-                if (entry.ItemData.Icon == null || !entry.ItemData.Icon.IsDone)
-                {
-                    NeedsIconReload = true;
-                }
-            }
-            if (NeedsIconReload)
+            bool reload = NeedsIconReload;
+            if (entry != null && entry.ItemData != null && entry.ItemData.NeedsIconLoad())
+            {
+                reload = true;
+            }
+            if (reload)
             {
                 UnityEngine.Debug.Log("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~MakeItemListItem Icon Need Reload");
             }
-            return NeedsIconReload;
+            return reload;
         }
 
         /// <summary>
